Clearing an additional account on a business partner leaves an empty account balance line behind. When an account of a type the partner does not yet have is set later, that empty line is ignored and another one is appended, so partners whose accounts are cleared and set again collect dead lines. A newly set account should take over the first line that is already empty at that point, including one cleared earlier in the same run, even where no additional account is tracked yet. Only when there is none should today's behaviour apply. Balance lines that still hold a code do not count as empty.

Clearing an account does not remove its line. AddUpdateAdditionalAccount selects the line, writes the empty code and turns the type into aAccountBalance. That line no longer stands for any additional account, but it still sits in the collection. When a type that is not in currentData arrives with a code, the only question asked is whether currentData.Count is non-zero. If it is, Add is called, and nothing checks whether an empty line is available. Every clear followed by setting some other type can therefore grow the collection by one line.

Take a partner with line 0 as aDownpayment holding 1810 and line 1 as aAccountBalance with an empty code. Setting aForegin to 1410 finds one tracked type, calls Add and ends with three lines, one of them still empty. With the new lines the search passes line 0, stops at line 1, and type and code go there, so the partner ends with two lines and no empty one. If only line 0 exists and the same run first clears aDownpayment, today's Count is still 1 because the entry stays, and Add gives two lines. Afterwards the cleared line 0 is found and filled, and one line remains.

I put the search into a small helper, SelectBlankLine, called only on the path that writes a new type. The obvious alternative is to collect free indexes during the first scan, next to currentData. That would mean a further parameter on each AddUpdateAdditionalAccount call, and the list would have to be extended whenever a line is cleared. Looking at the collection at the moment a line is needed picks up both old blanks and ones made a moment ago, and the method signature stays as it is. The cost is one more pass over what is probably a handful of lines.

A line counts as blank only if its type is aAccountBalance and its code is null or empty. Type alone is not enough: a balance line with a code may carry something a user cares about, and filling it would destroy that. Code alone is not enough either, because a typed line with an empty code is probably still tracked under its own type.

The case with nothing tracked needs care. Today no Add is made there and the values land on whichever line is selected. If the search fails it leaves the last line selected, which is probably where the earlier indexing of the lines leaves it too, so that fallback keeps its result; with an empty collection the loop does not run at all. If the search succeeds, the target can differ: with an empty balance line 0 and a balance line 1 holding 1400, today's code would write over line 1, whereas the new code fills line 0 and leaves 1400 alone. That is a visible difference, and a welcome one.

The fixed order of the accounts still matters. A new type handled before another one is cleared cannot use the line that is about to become free, so it appends as it does now, and the empty line waits for a later run. I accept that instead of splitting the work into a clearing pass and a writing pass, which would reorder the writes for everyone. The cleared type also keeps its entry in currentData, pointing at a line that may now belong to another type. That is harmless as long as each type is handled once per run, which the sequence of flagged accounts appears to guarantee.

Callers need no change: BpOptionSetter calls SetAdditionalAccounts(bp) and goes on doing so. Several comments do need to follow, since they say that a later new type always appends once something is tracked. What remains to be checked against the DI API is that a stored balance line accepts a new type on update; the clearing branch already changes the type of an existing line, so it probably does.

A test should pin down both examples by line count and content, the balance line with a code that must survive while a blank one is present, and the fallback without any blank line: append when a type is tracked, write to the selected line when none is.

@@ -5,7 +5,8 @@
  * compared with Module.IgnoreValueInteger and Module.IgnoreValueString, while account codes use
  * separate boolean change flags. SetAdditionalAccounts first indexes the partner's existing
  * account lines by type, then passes that index to AddUpdateAdditionalAccount for each flagged
- * account. That method updates, blanks or appends a line for the account.
+ * account. That method updates or blanks the account's line, or writes a new account onto a blank
+ * line, appending one only when no blank line is left.
  */
 using System.Collections.Generic;
 using MasterDataManager.Model;
@@ -96,8 +97,9 @@
                 }
 
                 // Each flagged account is handled in this fixed order, and all calls share
-                // currentData, so earlier calls decide whether later new types reuse the current
-                // line or append one.
+                // currentData and the collection, so a line blanked by an earlier call can be
+                // taken by a later new type; without a blank line, currentData decides whether
+                // the current line is used or one is appended.
                 if (_accounting.DownPaymentAccountChange)
                 {
                     AddUpdateAdditionalAccount(bpAccountReceivablePayble, currentData, _accounting.DownPaymentAccount, BoBpAccountTypes.aDownpayment);
@@ -164,8 +166,8 @@
 
         /// <summary>
         /// Existing type with a code overwrites that line's code; existing type with an empty code
-        /// blanks the line; missing type with a code writes a new line; missing type with an empty
-        /// code does nothing.
+        /// blanks the line; missing type with a code fills the first blank line or, without one,
+        /// writes a new line; missing type with an empty code does nothing.
         /// </summary>
         private static void AddUpdateAdditionalAccount(BPAccountReceivablePayble bpAccountReceivablePayble, Dictionary<BoBpAccountTypes, int> currentData, string accountCode, BoBpAccountTypes accountType)
         {
@@ -180,7 +182,7 @@
                 {
                     // The code is cleared and the line's type becomes aAccountBalance, taking it
                     // out of the additional-account types; currentData keeps its entry for the
-                    // type.
+                    // type. SelectBlankLine can hand the line to a new type from here on.
                     bpAccountReceivablePayble.SetCurrentLine(currentData[accountType]);
                     bpAccountReceivablePayble.AccountCode = accountCode;
                     bpAccountReceivablePayble.AccountType = BoBpAccountTypes.aAccountBalance;
@@ -190,10 +192,11 @@
             {
                 if (!string.IsNullOrEmpty(accountCode))
                 {
-                    // With nothing tracked yet, no Add call is made and the values go onto the
-                    // line currently selected. A second new type in the same run then sees Count 1
-                    // and appends a line.
-                    if (currentData.Count != 0)
+                    // A blank line is filled before the collection grows. Without one, and with
+                    // nothing tracked yet, no Add call is made and the values go onto the line
+                    // currently selected. A second new type in the same run then sees Count 1 and
+                    // appends a line.
+                    if (!SelectBlankLine(bpAccountReceivablePayble) && currentData.Count != 0)
                     {
                         bpAccountReceivablePayble.Add();
                     }
@@ -202,10 +205,30 @@
                     bpAccountReceivablePayble.AccountCode = accountCode;
 
                     // Index -1 only marks the type as present; it also makes Count non-zero, so
-                    // every later new type in this run calls Add first.
+                    // a later new type in this run that finds no blank line calls Add first.
                     currentData.Add(bpAccountReceivablePayble.AccountType, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first line of type aAccountBalance with an empty code and returns true.
+        /// Returns false when there is no such line; the last line is then the selected one.
+        /// </summary>
+        private static bool SelectBlankLine(BPAccountReceivablePayble bpAccountReceivablePayble)
+        {
+            for (int i = 0; i < bpAccountReceivablePayble.Count; i++)
+            {
+                bpAccountReceivablePayble.SetCurrentLine(i);
+                // An aAccountBalance line that still holds a code is in use and must be kept.
+                if (bpAccountReceivablePayble.AccountType == BoBpAccountTypes.aAccountBalance &&
+                    string.IsNullOrEmpty(bpAccountReceivablePayble.AccountCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void SetTaxStatus(BusinessPartners bp)
